OriginalNode on the waveform to quad integer node accepts any node, including the node itself or a node whose own OriginalNode links lead back to it. The links then form a loop that has no original, and code that follows them to find one would never finish. Assigning such a node should fail at once with an ArgumentException, and the previous value should stay in place. The same applies when the assigned node's links already loop among themselves. Null, ordinary nodes and chains that end must still be accepted.

OriginalNode is an auto-property today, so the setter stores whatever it is given. The name and its place in the IOverloadGroup implementation tell me what it is for: an overload node points at the node it stands in for. That only makes sense if following the links eventually reaches a node with no further original. Nothing in the present property enforces this, so a self-reference or a longer loop is stored silently.

The simplest bad case is one node. If candidate comes from Create(null) and someone runs candidate.OriginalNode = candidate, the present property stores it, and reading OriginalNode returns candidate every time. With the new setter, the visited set starts with candidate itself, adding candidate again fails, and an ArgumentException is thrown. Since the field is written only after the check, OriginalNode still returns null, its value before the assignment.

The second case needs two nodes, a and b, both of this type. Setting a.OriginalNode = b is fine, because b has no original and the walk stops there. Setting b.OriginalNode = a is accepted today and leaves a pointing to b and b pointing to a. Under the new check, the walk for b starts with b in the set, adds a, moves to a.OriginalNode, which is b, and finds it already present. The assignment is refused and a keeps its valid link to b.

I want to check the whole chain and not only compare value with this, because the direct comparison would miss the two-node case. I also considered quietly following the links and storing the last node, but that would make the property return something other than what the caller assigned, even for valid chains. Ignoring a bad value silently is no better, since the caller would believe that the link had been made. Throwing from the setter points at the faulty assignment, while a loop found later says nothing about where it came from.

The walk itself must not hang on bad data. Other classes that implement IOverloadGroup probably still have a plain property, so a node passed in may already link to itself or belong to a loop that does not include this node. A check that only looks for this would spin forever on such input. Recording every visited node solves both problems with one test: a node seen twice means that the chain loops, whether or not this node is part of it. I treat both as invalid, because in neither case is there an original to find.

Valid input keeps its result. Null skips the loop and is stored, so a link can still be cleared. A node that does not implement IOverloadGroup ends the walk after one step, and a chain of overload nodes that ends is accepted and stored exactly as passed. The current value of OriginalNode plays no part in the check, because the walk stops as soon as it meets this. Replacing one valid original with another therefore works. The generated waveform functions call Create(null), and a node without a parent is no obstacle here, because the check looks only at OriginalNode links and never at the diagram.

One limit remains. The check runs when this node's property is set, so a loop closed later through another class with an unchecked setter is not caught here. Covering that would need the same rule in those classes, which is a separate decision. The set relies on the default equality of Node, which is probably reference equality, and that still has to be confirmed. Chains should be short, so allocating a small set on each assignment is acceptable.

Tests should pin down the self-assignment and the two-node loop, each with the exception and the unchanged previous value. A third should pass in a node whose links already loop without including the target, and assert that the setter throws and does not hang. On the accepting side, I would cover null after a valid value, a plain node, and a chain of two overload nodes, checking that the getter returns the same instance that was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Compiler;
@@ -21,6 +22,11 @@
 		/// Terminal ID for the output terminal.
 		/// </summary>
 		public const string OutputTerminalId = "64bit integer";
+
+		/// <summary>
+		/// Backing field for <see cref="OriginalNode"/>. Its chain of links was free of loops when it was set.
+		/// </summary>
+		private Node _originalNode;
 
 		/// <summary>
 		/// Creates a new WaveformToQuadIntegerPluginNode
@@ -64,6 +70,27 @@
 			return new WaveformToQuadIntegerPluginNode(newParentNode, this, copyInfo);
 		}
 
+		/// <summary>
+		/// Determines whether this node would have no real original if it were linked to the given node.
+		/// </summary>
+		/// <param name="node">The node from which to start following the OriginalNode links.</param>
+		/// <returns>True if the links lead back to this node or loop among themselves.</returns>
+		private bool IsOriginalNodeChainCyclic(Node node)
+		{
+			// Remember every node, not just this one, so that a loop further along also ends the walk.
+			var visited = new HashSet<Node> { this };
+			var current = node;
+			while (current != null)
+			{
+				if (!visited.Add(current))
+				{
+					return true;
+				}
+				current = (current as IOverloadGroup)?.OriginalNode;
+			}
+			return false;
+		}
+
 		#region IOverloadGroup Implementation
 		/// <inheritDoc/>
 		public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:ToQuadInteger");
@@ -72,7 +99,21 @@
 		public string OverloadGroupSubId => typeof(WaveformToQuadIntegerPluginNode).ToString();
 
 		/// <inheritDoc/>
-		public Node OriginalNode { get; set; }
+		/// <exception cref="ArgumentException">The OriginalNode links of the assigned node form a loop.</exception>
+		public Node OriginalNode
+		{
+			get { return _originalNode; }
+			set
+			{
+				if (IsOriginalNodeChainCyclic(value))
+				{
+					throw new ArgumentException(
+						LocalizationHelpers.NotLocalized("The original node must not lead back to this node or to itself."),
+						nameof(value));
+				}
+				_originalNode = value;
+			}
+		}
 		#endregion
 	}
 }
